The conflict check for PAC files looks at the target directory several times before it answers. If another process removes the directory or swaps revision markers in between, the check either fails with a raw directory error or combines facts that were never true together, so a valid file can be rejected as a version conflict. Each readiness or conflict check should judge one listing of the markers, and a directory that vanishes during the check should count as missing. Outcomes for an unchanging directory stay the same, except that archived files now also need the directory to be listable, and marker names match regardless of case.

The conflict decision rests on three facts about the directory in info.Title: whether it exists, whether it holds the marker for this file's own Sequence, and which marker revision is the highest. Today each fact comes from its own trip to the file system. Accept calls Directory.Exists, then File.Exists for archived files, then GetLatestRevision, which lists the directory. IsReady makes two of those trips. Nothing ties the answers together, so they can describe different moments.

The simplest failure is a directory that disappears. Both methods treat a missing directory as harmless: IsReady answers true and Accept answers false. But that only holds if the directory is already gone when Directory.Exists runs. If it goes away just afterwards, Directory.GetFiles inside GetLatestRevision throws DirectoryNotFoundException, and because that call sits in the foreach header, outside the inner try, nothing catches it. The caller gets a raw I/O exception for a situation the code already has a clear answer to.

The second failure is quieter. Take an archived file with Sequence 5 and a directory holding only ARYIW_0000000000000005.rev. File.Exists finds the marker, so Accept continues. Suppose another process now deletes that marker and writes the one for revision 6. The listing yields 6, the test 6 < 5 is false, and the method throws the -168 conflict. Yet once the marker for 5 is gone, the rule for archived files says there is no conflict. The result mixes the old marker with the new maximum.

The cause is the shape of the code, not any single comparison, so I want the facts gathered once and the decisions made from that result. I plan a small private nested class, RevisionSnapshot, whose Take method receives the directory and the sequence and returns three values: DirectoryExists, HasOwnMarker and LatestRevision. IsReady and Accept each take one snapshot and never return to the disk within the same call.

I considered leaving the methods alone and wrapping GetLatestRevision in a catch for DirectoryNotFoundException. That would cover the vanished directory, but the method returns only a number, and 0 is not the same statement as a missing directory: IsReady for a file with Sequence 0 would then see equal values and answer false, where a missing directory should give true. It would also do nothing about the separate File.Exists lookup. Retrying until two looks agree would be heavier and still offer no firm end.

Inside Take I keep the Directory.Exists call ahead of the listing even though the listing could report absence by itself. Directory.Exists quietly answers false for an empty or malformed path, while GetFiles throws argument exceptions for some of those. Keeping the order preserves today's harmless answer for such titles. The listing then runs under a catch for DirectoryNotFoundException only, which returns the untouched snapshot, so DirectoryExists stays false. Access errors and other I/O failures still propagate, because hiding them could make a real conflict look like a clean directory.

The own marker is found by comparing each listed name with the name built from the sequence in sixteen lower-case hex digits. For Sequence 10 that is ARYIW_000000000000000a.rev, the same name the File.Exists call asks for today. I compare with OrdinalIgnoreCase, since File.Exists ignores case on the usual Windows file systems. On a case-sensitive file system a marker written with capital digits would now count where it does not today; the number it encodes is the same, so I accept that.

For the highest revision I deliberately keep the existing reading of names: sixteen characters after the prefix, converted as base 16, with unreadable names ignored by the catch. A stricter parser would be tempting, but a copied marker with extra text after its digits counts towards the maximum today, and rejecting it would change outcomes for reasons unrelated to timing. The own-marker test needs the full name, though, because File.Exists also demands an exact name. So the two tests differ on purpose, even though they walk over the same array.

Using one listing also simplifies the archived branch. If the own marker is in the listing, its digits convert to exactly info.Sequence, so the maximum from that listing cannot be lower. The present test currentRev < info.Sequence for archived files can therefore only succeed when the directory changes between the two looks. With a snapshot it can never succeed, so I drop it: an archived file whose own marker is present is a conflict, and the only numeric comparison left applies to files that are not archived.

With a stable directory the decisions come out the same. For a file that is not archived, Sequence 5 and markers for 4 and 5, the maximum is 5, 5 <= 5 holds and Accept returns false, both now and afterwards. Add a marker for 6 and the comparison fails, so the conflict is thrown both ways. For an archived file with Sequence 5 and only a marker for 6, File.Exists is false today and HasOwnMarker is false afterwards, so both return false. With markers for 5 and 6, both throw.

In the race cases the results do differ. In the swap described above, the single listing shows either the marker for 5, which is a conflict, or only the one for 6, which is not; the false mixture of the two looks is gone. When the directory vanishes after the existence test, IsReady now gives true and Accept gives false, where today both can let DirectoryNotFoundException escape. I don't claim that a directory listing is an atomic picture of the file system, only that every decision in one call uses the same names.

One cost deserves an honest mention. Today an archived file without its own marker is accepted before any listing happens. With the snapshot the directory is listed in that case as well, so a directory that exists but may not be listed raises an access error instead of passing. I think that is right, as the check cannot honestly say that no marker exists if it may not look. The early return for archived files in IsReady stays ahead of the snapshot, so that path still touches no disk.

The prefix and the extension currently appear both in the search pattern and in the File.Exists name, and the prefix length is a bare 6 in Substring. I will hold them as two constants on the reader, so that the pattern, the own name and the offset of the digits all follow from the same text. The values must not change, since markers already on disk depend on them. GetLatestRevision then has no remaining purpose and goes away; it is private, so no other class can depend on it.

Tests should pin down the stable cases first: a missing directory, an empty one, Sequence equal to, below and above the highest marker, and archived files with and without their own marker. An unreadable marker name should be ignored, and a copied marker with trailing text should raise the maximum without counting as the own marker. The vanishing directory is hard to time from outside, so it probably needs a loop that deletes and recreates the directory while the check runs, asserting that no DirectoryNotFoundException gets out.

@@ -17,6 +17,16 @@
 	private string path;
 
 	/// <summary>
+	/// Beginn des Namens einer Revisionsdatei. Darauf folgt die Revision mit 16 Hex-Ziffern.
+	/// </summary>
+	private const string MarkerPrefix = "ARYIW_";
+
+	/// <summary>
+	/// Dateiendung einer Revisionsdatei.
+	/// </summary>
+	private const string MarkerExtension = ".rev";
+
+	/// <summary>
 	/// Konstruiert einen Leser für den gegebenen Stream.
 	/// </summary>
 	/// <param name="stream">Zu lesender Stream.</param>
@@ -77,33 +87,6 @@
 		return FixedRecord.Deserialize(buffer);
 	}
 
-	private ulong GetLatestRevision()
-	{
-		ulong currentRev = 0;
-
-		// Bestehende Revisionsdateien finden. Maximum nehmen, da später ausgewertet.
-		foreach(string file in Directory.GetFiles(info.Title, "ARYIW_*.rev"))
-		{
-			try
-			{
-				// Takes the 16 hex digits after the "ARYIW_" prefix, matching the "{0:x16}" name
-				// used in Accept; names that do not parse are skipped.
-				ulong rev = Convert.ToUInt64(Path.GetFileName(file).Substring(6, 16), 16);
-
-				if(rev > currentRev)
-				{
-					currentRev = rev;
-				}
-			}
-			catch
-			{
-				// Nicht lesbare Versionsdateien ignorieren.
-			}
-		}
-
-		return currentRev;
-	}
-
 	bool IProgressJob.IsReady()
 	{
 		// Archived or orphaned files, or files whose revision differs from the newest marker,
@@ -113,44 +96,34 @@
 			return true;
 		}
 
-		if(Directory.Exists(info.Title) == false)
-		{
-			return true;
-		}
-
-		if(GetLatestRevision() != info.Sequence)
-		{
-			return true;
-		}
-
-		return false;
+		RevisionSnapshot snapshot = RevisionSnapshot.Take(info.Title, info.Sequence);
+
+		return snapshot.DirectoryExists == false || snapshot.LatestRevision != info.Sequence;
 	}
 
 	bool IProgressJob.Accept(string overridePath)
 	{
+		// Verzeichnis nur einmal auswerten, damit alle Prüfungen denselben Stand sehen.
+		RevisionSnapshot snapshot = RevisionSnapshot.Take(info.Title, info.Sequence);
+
 		// Verzeichnis nicht mehr vorhanden => Keine Konflikte - Datei ablegen.
-		if(Directory.Exists(info.Title) == false)
+		if(snapshot.DirectoryExists == false)
 		{
 			return false;
 		}
 		// Delayed Update gestattet => Keine Konflikte - Datei ablegen.
-		if(info.IsArchived && File.Exists(UtilityFunctions.PathFileCombine(info.Title, string.Format("ARYIW_{0:x16}.rev", info.Sequence))) == false)
+		if(info.IsArchived && snapshot.HasOwnMarker == false)
 		{
 			return false;
 		}
 
-		ulong currentRev = GetLatestRevision();
+		ulong currentRev = snapshot.LatestRevision;
 
 		// Normales Update - Quasi Rev. 0 entspricht erstem Commit, vorher gab es aber weder eine 
 		// Rev.-Inkrementierung noch eine entsprechende Datei.
-		if(info.IsArchived)
-		{
-			if(currentRev < info.Sequence)
-			{
-				return false;
-			}
-		}
-		else if(currentRev <= info.Sequence)
+		// Archivierte Dateien, deren eigene Revisionsdatei vorliegt, sind hier immer ein Konflikt,
+		// da die neueste Revision dann nie kleiner als die eigene ist.
+		if(info.IsArchived == false && currentRev <= info.Sequence)
 		{
 			return false;
 		}
@@ -162,6 +135,86 @@
 	void IProgressJob.ReportProgress(IProgressStatus progress)
 	{
 
+	}
+
+	/// <summary>
+	/// Stand der Revisionsdateien eines Verzeichnisses. Alle Werte stammen aus derselben
+	/// Auflistung und können sich daher nicht widersprechen.
+	/// </summary>
+	private sealed class RevisionSnapshot
+	{
+		/// <summary>
+		/// Gibt an, ob das Verzeichnis vorhanden war.
+		/// </summary>
+		public bool DirectoryExists { get; private set; }
+
+		/// <summary>
+		/// Gibt an, ob die Revisionsdatei zur eigenen Revision vorhanden war.
+		/// </summary>
+		public bool HasOwnMarker { get; private set; }
+
+		/// <summary>
+		/// Höchste gefundene Revision oder 0, wenn keine lesbare Revisionsdatei vorhanden war.
+		/// </summary>
+		public ulong LatestRevision { get; private set; }
+
+		/// <summary>
+		/// Nimmt den aktuellen Stand des Verzeichnisses auf.
+		/// </summary>
+		/// <param name="directory">Verzeichnis mit den Revisionsdateien.</param>
+		/// <param name="sequence">Eigene Revision.</param>
+		/// <returns>Der aufgenommene Stand.</returns>
+		public static RevisionSnapshot Take(string directory, ulong sequence)
+		{
+			RevisionSnapshot snapshot = new RevisionSnapshot();
+
+			if(Directory.Exists(directory) == false)
+			{
+				return snapshot;
+			}
+
+			string[] files;
+
+			try
+			{
+				files = Directory.GetFiles(directory, MarkerPrefix + "*" + MarkerExtension);
+			}
+			catch(DirectoryNotFoundException)
+			{
+				// Verzeichnis nach der Prüfung entfernt => Wie nicht vorhanden behandeln.
+				return snapshot;
+			}
+
+			snapshot.DirectoryExists = true;
+
+			string ownMarker = MarkerPrefix + sequence.ToString("x16") + MarkerExtension;
+
+			foreach(string file in files)
+			{
+				string name = Path.GetFileName(file);
+
+				if(string.Equals(name, ownMarker, StringComparison.OrdinalIgnoreCase))
+				{
+					snapshot.HasOwnMarker = true;
+				}
+
+				try
+				{
+					ulong rev = Convert.ToUInt64(name.Substring(MarkerPrefix.Length, 16), 16);
+
+					if(rev > snapshot.LatestRevision)
+					{
+						snapshot.LatestRevision = rev;
+					}
+				}
+				catch
+				{
+					// Nicht lesbare Versionsdateien ignorieren.
+				}
+			}
+
+			return snapshot;
+		}
 	}
 
 	/// <summary>
